WhereCollection should let the caller choose the connector used when a condition is added without one. Today the short forms of Add, AddBetween and AddLiteral always store Nunhum, so every condition after the first must repeat AND or the clause has nothing joining it. The existing OperadorLogico property is protected and those calls ignore it.

Callers should be able to set it, at construction or later, on both the typed and the string-column collection. An entry pushed out of first place by an insert should pick it up too. Collections that set nothing must behave as today.

The short overloads of Add, AddBetween and AddLiteral each forward to a longer one and pass the fixed value OperadorLogico.Nunhum. That is harmless for the first condition, because the comment in Add says FormatWhere forces the same value onto the first entry anyway. For the second and later conditions it means the entry carries no connector at all, and the resulting clause probably has two conditions next to each other with nothing between them.

So the short overloads are really only usable once per collection. Anyone building a filter with three or four conditions has to write OperadorLogico.AND each time, and forgetting it once gives no compile error, only SQL that most likely fails on the server. Select already passes OperadorLogico.AND explicitly when it adds an equality condition, which suggests that AND is what callers usually want.

The class already declares a property for this idea. OperadorLogico sits there as a protected auto-property, but none of the three short overloads consults it, and an outside caller cannot reach it. The natural step is to give that property its meaning: the connector used when the caller names none. I prefer this to a second property with a new name, which would leave two similar settings side by side and one of them doing nothing.

The tempting shortcut is to change the fixed value from Nunhum to AND. I reject it because it alters what existing callers get. A caller might add a literal such as a closing bracket with the short overload and rely on no connector being placed before it. The choice therefore has to be opt-in, with Nunhum as the starting value, so that a collection nobody configures stores exactly the same connectors as before.

That starting value needs care. An auto-property starts at the zero value of the enum, and I should not assume that zero is Nunhum. I use a backing field initialised to OperadorLogico.Nunhum, in the same field-and-accessor form that Groups has. If zero turns out to be another member, a derived class reading the property would see a different initial value, but a fixed Nunhum is the value the short overloads have been using all along.

The property becomes public with a public setter, and constructors alone would not be enough. Update creates its own WhereCollection with no arguments, and CreateWhereCollection in the DAL factory does the same for the typed collection. Code that receives one of those objects can only configure it afterwards. Widening the access from protected to public keeps derived classes compiling. One that already assigns the property would now see it take effect, which is probably what its author meant, though it is worth a search.

For code that builds the collection itself I also add constructors: one taking only the connector and one taking the table name and the connector. The second chains to the existing constructor so that the table name is still stored in a single place. Constructors are not inherited, so the string-column WhereCollection needs its own pair that hands the arguments to the base. The existing constructor signatures stay, and an enum parameter does not compete with a string argument, so the calls Select makes with an alias still bind to the same constructor.

A small example shows the difference. Take a new WhereCollection and add ID equal to 7 and then STATUS equal to "A", both through the short Add. Under the present lines both entries are stored with Nunhum, and nothing records that the two belong together. With the property set to AND first, both are stored with AND; formatting then forces the first back to Nunhum, and the second keeps its AND. If the property is never touched, both are still stored with Nunhum.

The overloads that take a connector must go on obeying it, including when it is Nunhum. That is the caller's way of saying that this one condition really has none, and replacing it would take away the only escape from the default. For the same reason I leave ready-made entries appended through Add(IWhereEntry) alone: they arrive with a connector of their own, and the collection cannot tell an omission from a decision. The setting is read at the moment a condition is added, so changing it halfway affects later conditions and does not rewrite earlier ones.

Insert is the place where the default could quietly fail. Its present comment says that inserting at index 0 does not reset the old first entry's connector. Once a collection has been formatted, that old first entry holds Nunhum, because formatting put it there. Insert a new condition at index 0 afterwards and the displaced entry becomes the second one with nothing to join it, although the caller asked for AND. A default that holds for appending but breaks on inserting would be surprising.

So after a successful insert at index 0 into a list that had entries, I look at the entry now at index 1. If it is a Where<TColumn> and its connector is Nunhum, it receives the collection's OperadorLogico. Continuing the example, the formatted ID entry holds Nunhum; inserting a TIPO condition in front leaves it at Nunhum under the present lines, and gives it AND under the new ones. With the default still at Nunhum the assignment writes the value that was already there. An entry holding OR keeps OR.

I limit that step to Where<TColumn> because Add already sets LogicalOperator on that type, so I know it is writable there. Whether the IWhereEntry interface offers the same setter would have to be checked, and other implementations of it can keep the connector they came with. There is one ambiguity I accept: a first entry that was given Nunhum on purpose cannot be told apart from one that was reset by formatting. Once it is no longer first, joining it with the connector the caller configured is the more sensible reading. Doing the work after the list insert also means that an invalid index throws before any connector is touched.

The text around these members has to follow. The comment in Add states that an entry without a connector gets Nunhum, which stops being true in general, and the comment in Insert needs its exception. The short overloads deserve a line saying where their connector comes from. For a literal I also say that one that starts the list is stored with Nunhum regardless, since a reader may otherwise expect the configured value on it; the output is the same either way, because the first entry is formatted without a connector.

Tests should pin the compatible side first: a collection with no setting stores Nunhum from all three short overloads, and Insert at index 0 leaves the displaced entry at Nunhum. With AND configured, by constructor and by property, the second condition from each short overload should hold AND, while an explicit OR or Nunhum should survive. Changing the property between two calls should affect only the later one. For inserting, I would cover a displaced Nunhum entry, a displaced OR entry, an insert into an empty list and an insert at an index above 0. The constructor with a table name should also be checked for the From it puts on entries.

@@ -23,7 +23,26 @@
 		/// had.
 		/// </summary>
 		private string _from;
-		protected OperadorLogico OperadorLogico { get; set; }
+
+		/// <summary>
+		/// Backing field of OperadorLogico; starts as Nunhum explicitly, not as the enum's zero
+		/// value.
+		/// </summary>
+		private OperadorLogico operadorLogico = OperadorLogico.Nunhum;
+
+		/// <summary>
+		/// Connector given to conditions added through the overloads that take none. Nunhum, the
+		/// initial value, leaves those conditions without a connector.
+		/// </summary>
+		/// <remarks>
+		/// It is read when a condition is added, so a new value does not rewrite earlier entries.
+		/// A connector passed explicitly always wins, even when it is Nunhum.
+		/// </remarks>
+		public OperadorLogico OperadorLogico
+		{
+			get { return operadorLogico; }
+			set { operadorLogico = value; }
+		}
 
 		private List<WhereCollection<IWhereEntry>> groups = new List<WhereCollection<IWhereEntry>>();
 		public List<WhereCollection<IWhereEntry>> Groups
@@ -42,11 +61,37 @@
 			_from = from;
 		}
 
+		/// <summary>
+		/// Creates a collection without a table name whose conditions are joined by the given
+		/// connector when they are added without one.
+		/// </summary>
+		/// <param name="logicalOperator">Initial value of OperadorLogico</param>
+		public WhereCollection(OperadorLogico logicalOperator)
+			: this()
+		{
+			operadorLogico = logicalOperator;
+		}
+
+		/// <summary>
+		/// Creates a collection for a table name whose conditions are joined by the given
+		/// connector when they are added without one.
+		/// </summary>
+		/// <param name="from">Table name stamped onto each entry's From</param>
+		/// <param name="logicalOperator">Initial value of OperadorLogico</param>
+		public WhereCollection(string from, OperadorLogico logicalOperator)
+			: this(from)
+		{
+			operadorLogico = logicalOperator;
+		}
+
+		/// <summary>
+		/// Adds a single-value condition joined by the collection's own OperadorLogico.
+		/// </summary>
 		public IWhereCollection<TColumn> Add(TColumn column, System.Data.DbType dbType, OperadorRelacional relationalOperator, object value)
 		{
-			// Without a connector the entry gets Nunhum, the value FormatWhere also forces onto
-			// the first entry.
-			return this.Add(column, dbType, relationalOperator, value, OperadorLogico.Nunhum);
+			// Without a connector the entry gets the collection's default. The first entry may
+			// hold AND or OR this way too; FormatWhere forces Nunhum onto it.
+			return this.Add(column, dbType, relationalOperator, value, OperadorLogico);
 		}
 
 		public IWhereCollection<TColumn> Add(TColumn column, System.Data.DbType dbType, OperadorRelacional relationalOperator, object value, OperadorLogico logicalOperator)
@@ -61,9 +106,12 @@
 		/// <summary>
 		/// Monta a clausula WHERE BETWEEN usada no SQL.
 		/// </summary>
+		/// <remarks>
+		/// The condition is joined by the collection's own OperadorLogico.
+		/// </remarks>
 		public IWhereCollection<TColumn> AddBetween(TColumn column, System.Data.DbType columnType, object value1, object value2)
 		{
-			return AddBetween(column, columnType, value1, value2, OperadorLogico.Nunhum);
+			return AddBetween(column, columnType, value1, value2, OperadorLogico);
 		}
 
 		/// <summary>
@@ -79,9 +127,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Insere uma clausula Where com string literal
+		/// </summary>
+		/// <remarks>
+		/// The literal is joined by the collection's own OperadorLogico. One that starts the list
+		/// is stored with Nunhum all the same.
+		/// </remarks>
+		/// <param name="literalWhere">A Clausula WHERE no formato string</param>
 		public IWhereCollection<TColumn> AddLiteral(string literalWhere)
 		{
-			this.AddLiteral(literalWhere, OperadorLogico.Nunhum);
+			this.AddLiteral(literalWhere, OperadorLogico);
 			return this;
 		}
 		/// <summary>
@@ -118,10 +174,31 @@
 
 		public void Insert(int index, IWhereEntry item)
 		{
-			// Inserting at index 0 does not reset the old first entry's connector; only formatting
-			// does that.
+			// The inserted entry keeps its own connector, also at index 0; only formatting resets
+			// the first one.
 			item.From = _from;
 			whereList.Insert(index, item);
+
+			// The old first entry now follows another one and may need a connector.
+			if (index == 0 && whereList.Count > 1)
+				ConnectDisplacedFirst();
+		}
+
+		/// <summary>
+		/// Gives the entry that an insert moved from index 0 to index 1 the collection's default
+		/// connector, if it has none.
+		/// </summary>
+		/// <remarks>
+		/// Formatting leaves Nunhum on the first entry, so without this step it would stay
+		/// unconnected in its new place. An entry that holds AND or OR is left as it is, and with
+		/// the default still at Nunhum nothing changes.
+		/// </remarks>
+		private void ConnectDisplacedFirst()
+		{
+			var displaced = whereList[1] as Where<TColumn>;
+
+			if (displaced != null && displaced.LogicalOperator == OperadorLogico.Nunhum)
+				displaced.LogicalOperator = OperadorLogico;
 		}
 
 		public void RemoveAt(int index)
@@ -256,5 +333,26 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// Creates a collection whose conditions are joined by the given connector when they are
+		/// added without one.
+		/// </summary>
+		/// <param name="logicalOperator">Initial value of OperadorLogico</param>
+		public WhereCollection(OperadorLogico logicalOperator)
+			: base(logicalOperator)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection for a table name whose conditions are joined by the given
+		/// connector when they are added without one.
+		/// </summary>
+		/// <param name="from">Table name stamped onto each entry's From</param>
+		/// <param name="logicalOperator">Initial value of OperadorLogico</param>
+		public WhereCollection(string from, OperadorLogico logicalOperator)
+			: base(from, logicalOperator)
+		{
+		}
 	}
 }
